Removing tags from a document should do no work that has nothing behind it. Today an empty selection still saves and announces a changed tag collection, and tags without footnotes still trigger a footnote save. Neither should happen, so that listeners and stores react only to real removals.

RemoveTagsFromAnchorsAndDocument goes straight into its steps whatever it is given. As the opening comment says, those steps are fixed and end with a collection-changed event, so an empty set of tags is announced just like a real removal. RemoveAssociatedFootnotes has the same habit on a smaller scale: Choose drops the tags that have no footnote, but RemoveRange and SaveChanges on XbrlFootnotes run even when no id is left.

I want two checks, because they answer different questions. The first belongs at the top of the public method: tags is an IReadOnlyCollection, so Count is available without enumerating anything, and one return covers every later step as well as the event. Checking inside each step instead would repeat the condition and still leave the event to deal with. The second has to sit in the footnote step, since a non-empty selection may name no footnotes while its anchors and tags still need processing. There I collect the ids into a list, so the count and the removal use the same result and the selection is read once.

With an empty collection, the present code calls RemoveRange with no ids, saves the footnotes, carries on through the other steps and raises the event; afterwards the call returns at once. With two tags of which neither has a footnote, the footnote save goes away and the remaining steps run as before. If one of the two has footnote "f1", RemoveRange receives just "f1" and the save follows, as now.

A caller that relies on the event after an empty removal, or on this SaveChanges to flush unrelated pending footnote changes, would notice the difference. I doubt either is intended, but callers should be checked for it. Tests should pin down that an empty selection causes no saves and no event, that a selection without footnotes leaves XbrlFootnotes alone but still removes its tags and raises the event, and that a mixed selection deletes and saves only the named footnotes. The opening comment also needs to mention both exceptions.

@@ -2,7 +2,8 @@
  * Deletes a set of tags from a document together with what refers to them. The public method runs
  * fixed steps in order. It deletes and saves the footnotes the tags name, then makes each affected
  * anchor drop the tag ids. It then rechecks the anchors' data types, deletes and saves the tags,
- * and raises a collection-changed event.
+ * and raises a collection-changed event. An empty set of tags skips every step, and the footnote
+ * step changes and saves nothing when no tag names a footnote.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
 
         public void RemoveTagsFromAnchorsAndDocument(IRatDocument document, IReadOnlyCollection<IXbrlTag> tags)
         {
+            // Nothing is selected, so there is nothing to save and no change to announce.
+            if (tags.Count == 0)
+            {
+                return;
+            }
+
             RemoveAssociatedFootnotes(document, tags);
             RemoveTagReferencesFromAnchors(document, tags);
             // Type validation runs after the references are removed, so the resolver sees each
@@ -42,7 +49,14 @@
         {
             // Choose keeps only the tags whose FootnoteId option has a value, so tags without a
             // footnote are skipped.
-            document.XbrlFootnotes.RemoveRange(tags.Select(t => t.FootnoteId).Choose());
+            var footnoteIds = tags.Select(t => t.FootnoteId).Choose().ToList();
+            // The selected tags may have no footnotes at all; the footnotes then need no save.
+            if (footnoteIds.Count == 0)
+            {
+                return;
+            }
+
+            document.XbrlFootnotes.RemoveRange(footnoteIds);
             document.XbrlFootnotes.SaveChanges();
         }
 
